The Persian calendar conversions in CalendarTrans cannot be used. ChristianToHejri throws for every Gregorian date, and HejriToChris returns true with a date in the wrong century: "1403-01-01" should be 20 March 2024 but lands in the fifteenth century. Both should follow the real Persian solar calendar, leap years included, so that a date converted one way and back is unchanged. HejriToChris should return false for any day that calendar lacks, including month or day 0 and 30 Esfand in an ordinary year. ChristianToHejri should reject Gregorian dates before the Persian calendar begins. Signatures must stay as they are.

I start with ChristianToHejri, because it never gets as far as a result. It computes a running day number, adds 785 and 20000000, turns the sum into text and hands that text to GetTimeOf. The header says GetTimeOf splits text by fixed character positions, and the form it expects is "yyyy-MM-dd", which is ten characters long. The sum always has eight digits for any year a DateTime can hold, so the day field lies past the end of the string and the call throws.

For 20 March 2024 the two floored terms are 2100 and 2557, together 4657. The day of the year is 80, so currentdayofyear becomes 80 + 4657 - 79 = 4658, and the text is "20005443". There is nothing at the position of the day, so the caller gets an out-of-range exception, where the right answer is 1403, 1 and 1.

Even if the split worked, the following lines could not rescue it. They subtract 9999 from a month that was read from two characters, which gives a negative number every time, and the wrap for months above 12 then never applies. The arithmetic treats the text as if the fields were wider than they are. I see no small correction that turns this into a calendar conversion.

HejriToChris does return something, but not a Gregorian date that matches its input. It builds dd from cyear, which is the Persian year with at most one added, and nothing brings in the gap of roughly 621 years between the two calendars. Every result therefore sits near the Persian year number read as a Gregorian one.

Take "1403-01-01". The month becomes 10 and cyear stays 1403. The first three dmonthdays entries work out to 30, 28 and 28, so mondays is 1 + 86 + 210 = 297. With 274 from kday, the method adds 570 days to 1 January 1403 and returns true with 24 July 1404. Apart from the century, the season is wrong too, since the first day of the Persian year falls in March. Adding 621 at the end would not fix it.

The validation is loose as well. Only a month above 12 or a day above 31 is refused, and the comment there admits that zero passes. Nothing knows that the first six months have 31 days, the next five 30, and the last 29 or 30. "1400-12-30" names a day that does not exist, because 1400 is an ordinary year, yet the present lines return true with 25 June 1402.

The platform already has this calendar. PersianCalendar in System.Globalization converts both ways, gives month lengths and owns the leap-year rule. The alternative is to correct the tables and write the leap cycle by hand, but then this class would carry an approximation of an astronomical calendar that nobody here wants to maintain. Using a single source for both directions also means they cannot disagree with each other, which is the property I care about most.

So ChristianToHejri keeps building the DateTime first, which preserves the exception for an impossible Gregorian date, and then reads year, month and day from that one value. For 20 March 2024 it gives 1403, 1 and 1, and for the day before, 1402, 12 and 29. Because the method has no boolean to return, a date earlier than the calendar's first day in March 622 ends in ArgumentOutOfRangeException. I document that, since inventing a value would be worse, and since the method throws for every date today, no working result is lost.

HejriToChris has a boolean, so it should answer false for anything the calendar lacks. ToDateTime would throw on such input, and I could catch that, but then the rule would be hidden inside an exception handler. I prefer to ask the calendar first: whether the year is in range, how many months that year has, and how many days that month has. With that, "1403-01-01" gives 20 March 2024, while "1400-12-30" gives false and a default DateTime.

The upper end deserves some care. The calendar stops where DateTime stops, at the end of the Gregorian year 9999, which falls partway through a Persian year. Taking the last year from MaxSupportedDateTime, and the counts from GetMonthsInYear and GetDaysInMonth, makes that shortened year work without a special case or a hard-coded number. The order of the checks matters here, because each query is only valid once the previous field has been accepted.

Text that cannot be split into numbers is a different matter. HejriToChris calls GetTimeOf before any check, so malformed text probably throws there today, and it will go on doing so. I leave that alone: the task is about days that do not exist in the calendar, and turning format errors into false would be a separate decision.

One PersianCalendar can serve both methods, because they only query it. I make it a static readonly field beside the methods that use it. The header comment says nothing besides the two Islamic tables is kept between calls, so it has to mention the shared calendar. The Islamic conversions have tables of their own and are outside this work.

As for callers, the date edit controls and the custom report use GetDate and GetDateStr, and an existing test covers GetDayStr; none of those goes through the Persian methods. Any caller of HejriToChris elsewhere will see different dates, which is the purpose. Whether something compensates for the wrong century on its own side still has to be checked, although the wrong season makes that unlikely.

Tests should pin the new year boundary in both directions, with 19 and 20 March 2024, and the leap day: "1399-12-30" must give 20 March 2021 and "1400-12-30" must give false. Month 0, day 0, month 13 and "1402-07-31" must all be refused. A loop over a few decades of consecutive days, converting there and back, would guard the agreement between the methods. I would avoid fixing the leap day of 1403 in a test, since older framework versions probably place that one a year later.

@@ -4,9 +4,12 @@
  * month and day integers or as DateTime values. GetTimeOf splits text by fixed character positions
  * and FormatDatestr builds it back. IslamicToChristian, HejriToChris and GetDate all read their
  * input through GetTimeOf. The static tables hejrilen and hejrimon are shared by
- * ChristianToIslamic and IslamicToChristian, and nothing else is kept between calls.
+ * ChristianToIslamic and IslamicToChristian. ChristianToHejri and HejriToChris work on the Persian
+ * solar calendar and share one PersianCalendar of the framework, which is only ever queried. No
+ * result of one call is kept for the next.
  */
 using System;
+using System.Globalization;
 
 namespace BelviFen.Global.Utilities
 {
@@ -169,7 +172,15 @@
         }
 
         /// <summary>
+        /// The framework's Persian calendar. It owns the leap-year rule and the month lengths for
+        /// both ChristianToHejri and HejriToChris, so the two directions always agree. It is only
+        /// queried, never configured, so one instance serves every call.
+        /// </summary>
+        private static readonly PersianCalendar persian = new PersianCalendar();
+
+        /// <summary>
         /// 公历日期转波斯日历日期
+        /// HejriToChris is the exact inverse: the fields given here lead back to the same day.
         /// </summary>
         /// <param name="AYear">公历年</param>
         /// <param name="AMonth">公历月</param>
@@ -177,114 +188,71 @@
         /// <param name="aYear">波斯年</param>
         /// <param name="aMonth">波斯月</param>
         /// <param name="aDay">波斯日</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Gregorian date does not exist, or it lies before the first day of the Persian
+        /// calendar, in March 622.
+        /// </exception>
         public static void ChristianToHejri(int AYear, int AMonth, int ADay,
             out int aYear, out int aMonth, out int aDay)
         {
-            long currentdayofyear;
             DateTime newdate;
-            // Building the DateTime first means an impossible Gregorian date throws before any
-            // arithmetic runs.
+            // Building the DateTime first means an impossible Gregorian date throws before the
+            // Persian calendar is asked anything.
             newdate = new DateTime(AYear, AMonth, ADay);
-            currentdayofyear = Convert.ToInt32(Math.Floor((double)(AYear - 2001) / 4 * 365.345))
-                + Convert.ToInt32(Math.Floor((double)(AYear - 1996) / 4 * 365.345));
-            currentdayofyear = newdate.DayOfYear + currentdayofyear - 79;
-            GetTimeOf(((currentdayofyear + 785) + 20000000).ToString(), out aYear, out aMonth, out aDay);
-            aMonth = aMonth - 9999;
-            // A month above 12 wraps into the next year. Every result then has its year lowered by
-            // one.
-            if (aMonth > 12)
-            {
-                aMonth = aMonth - 12;
-                aYear = aYear + 1;
-            }
-            aYear = aYear - 1;
+            // All three fields are read from the same DateTime. 2024-03-20 is the first day of a
+            // Persian year and gives 1403, 1 and 1. The day before it is the last day of the
+            // previous year and gives 1402, 12 and 29.
+            aYear = persian.GetYear(newdate);
+            aMonth = persian.GetMonth(newdate);
+            aDay = persian.GetDayOfMonth(newdate);
         }
 
         private static int[] Chrismon = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1, 2, 3 };
 
         /// <summary>
+        /// Tells whether the Persian calendar has the given day. Months 1 to 6 have 31 days, 7 to
+        /// 11 have 30, and month 12 has 30 in a leap year and 29 otherwise, so 1399-12-30 exists
+        /// and 1400-12-30 does not.
+        /// </summary>
+        /// <param name="aYear">波斯年</param>
+        /// <param name="aMonth">波斯月</param>
+        /// <param name="aDay">波斯日</param>
+        /// <returns>true: the day exists, false: it does not</returns>
+        private static bool IsHejriDate(int aYear, int aMonth, int aDay)
+        {
+            // The order matters: the month count may only be asked for a supported year, and the
+            // day count only for a month which that year has.
+            if (aYear < 1 || aYear > persian.GetYear(persian.MaxSupportedDateTime))
+                return false;
+            // The last supported year ends early, where DateTime itself ends. The calendar reports
+            // fewer months and days for it, so it needs no case of its own here.
+            if (aMonth < 1 || aMonth > persian.GetMonthsInYear(aYear))
+                return false;
+            return aDay >= 1 && aDay <= persian.GetDaysInMonth(aYear, aMonth);
+        }
+
+        /// <summary>
         /// 波斯日历日期转公历日期
-        /// </summary>
-        /// <param name="hejritm">波斯日历日期</param>
-        /// <param name="NewDate">转换得到的公历日期</param>
+        /// "1403-01-01" gives 2024-03-20. Text that GetTimeOf cannot split still throws; false is
+        /// kept for well-formed text that names no day of the Persian calendar.
+        /// </summary>
+        /// <param name="hejritm">波斯日历日期，如：1403-01-01</param>
+        /// <param name="NewDate">转换得到的公历日期, a default DateTime when false is returned</param>
         /// <returns>转换成功：返回 true，转换失败：返回 false</returns>
         public static bool HejriToChris(string hejritm, out DateTime NewDate)
         {
-            int cyear, cmonth, cday, mondays;
-            DateTime dd;
-            // cstday, dmonthdays and kday are new arrays on each call, so the writes below into
-            // cstday and dmonthdays do not carry over to later calls.
-            int[] cstday = { 79, 79, 79, 78, 78, 78, 78 };
-            int[] dmonthdays = { 10, 11, 11, 11, 11, 11, 12 };
-            int[] kday = {0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
+            int cyear, cmonth, cday;
 
             GetTimeOf(hejritm, out cyear, out cmonth, out cday);
-            // Only upper bounds are checked, so a month or day of 0 passes here.
-            if (cmonth > 12 || cday > 31)
+            // Both ends of every field are checked, against the real length of the month, so the
+            // conversion below never meets a day that it would have to reject by throwing.
+            if (!IsHejriDate(cyear, cmonth, cday))
             {
                 NewDate = new DateTime();
                 return false;
             }
-            // Shifts the month by 9 and wraps into the next year. Month 1 becomes 10 in the same
-            // year; month 4 becomes 13, then 1, with cyear + 1.
-            cmonth = cmonth + 9;
-            if (cmonth > 12)
-            {
-                cyear = cyear + 1;
-                while (cmonth > 12)
-                    cmonth = cmonth - 12;
-            }
-
-            dd = new DateTime(cyear, 1, 1);
-            // Only slot 1 of cstday is replaced, chosen by cyear % 7, or by (cyear + 1) % 7 when
-            // cyear is a leap year.
-            cstday[1] = cstday[cyear % 7];
-            int newcyear;
-            if (DateTime.IsLeapYear(cyear))
-            {
-                newcyear = cyear + 1;
-                cstday[1] = cstday[newcyear % 7];
-            }
-            // Every dmonthdays entry is recomputed as 11 - i + cstday[i], then reduced by 30 until
-            // it is at most 30. For i = 0 that is 11 + 79 = 90, then 60, then 30.
-            for (int i = 0; i <= 6; i++)
-            {
-                dmonthdays[i] = 11 - i + cstday[i];
-                while (dmonthdays[i] > 30)
-                    dmonthdays[i] = dmonthdays[i] - 30;
-            }
-            // mondays starts from the day. Month 1 adds 20, month 2 adds dmonthdays[0], and month
-            // 3 adds dmonthdays[0] and [1]. Months 4 to 12 add the first three entries plus 30 for
-            // each month past 3.
-            switch (cmonth)
-            {
-                case 1:
-                    {
-                        mondays = cday + 20;
-                        break;
-                    }
-                case 2:
-                    {
-                        mondays = cday + dmonthdays[0];
-                        break;
-                    }
-                case 3:
-                    {
-                        mondays = cday + dmonthdays[0] + dmonthdays[1];
-                        break;
-                    }
-                default:
-                    {
-                        mondays = cday + dmonthdays[0] + dmonthdays[1] + dmonthdays[2] +
-                            (cmonth - 3) * 30;
-                        break;
-                    }
-            }
-            // Leap years lose one day. The total is then laid onto 1 January plus kday, whose
-            // steps of 31, 29, 31, 30 and so on give each month's starting offset.
-            if (DateTime.IsLeapYear(cyear))
-                mondays = mondays - 1;
-            NewDate = dd.AddDays((mondays - 1 + kday[cmonth - 1]));
+            // The four zeros are the time of day, so the result is midnight of the Gregorian day.
+            NewDate = persian.ToDateTime(cyear, cmonth, cday, 0, 0, 0, 0);
             return true;
         }
         private static int[] Chrislen = { 11, 41, 72, 102, 133, 164, 196, 225, 255, 286, 317, 345 };
